Speech detection and silence trimming judge loudness against one fixed level, so a recording from a quiet microphone can be taken for silence. Let callers choose that level for both operations, so soft speech can be kept. Callers that choose nothing must get today's results.

ContainsSpeech and TrimSilence each cut the audio into 320-sample windows and compare Rms with the constant SilenceRms. Neither takes a level from its caller, so a soft voice or a microphone with low gain has no way through. In DictationPipeline the ContainsSpeech check sits in the condition that also tests the minimum duration, and Normalize works on what TrimSilence returns. The boost that would help quiet audio therefore probably never runs on a clip that fails the check.

I give both methods an optional last parameter, silenceRms, whose default is SilenceRms. Lowering the constant itself would be shorter, but it would move the level for every recording and let more room noise count as speech. Boosting the audio before detection would raise the noise together with the voice. Both methods need the parameter: if only detection became more sensitive, trimming could still treat the soft words it accepted as silence. In TrimSilence it goes after padMs, so the existing call that passes 250 by position keeps its meaning.

Take 16000 samples that are zero except for samples 6400 to 9599, which alternate between 0.005 and -0.005. Those ten windows have an RMS of about 0.005, below 0.0063, so ContainsSpeech returns false and first in TrimSilence stays at -1. With a level of 0.004 all ten are loud, the count reaches eight and ContainsSpeech returns true, while first becomes 6400.

The comparison stays inclusive, so a level of 0 makes even a window of pure zeros loud. I say so in the comments and do not reject the value, since that follows directly from the definition. The comment at the top of the file names SilenceRms as the only reference, so it has to change too. A test should pin the clip above at the default and at 0.004 for both methods, and check that leaving the argument out equals passing SilenceRms.

@@ -1,8 +1,8 @@
 /*
  * Provides helpers for audio held as float sample arrays at the fixed SampleRate: RMS loudness,
  * speech detection, silence trimming, peak normalization and zero padding. ContainsSpeech and
- * TrimSilence both score 320-sample windows with Rms against SilenceRms. The array methods return
- * either the input array unchanged or a new array.
+ * TrimSilence both score 320-sample windows with Rms against a silence level, SilenceRms unless the
+ * caller passes another. The array methods return either the input array unchanged or a new array.
  */
 namespace Ralrorex.Flow.Core.Speech
 {
@@ -28,26 +28,31 @@
 
         // Window-based detection (no DSP framework dependency). Sustained frames
         // only — a single click/pop must not count as speech.
-        public static bool ContainsSpeech(System.ReadOnlySpan<float> samples)
+        // A window is loud when its RMS reaches silenceRms. Pass a lower level for a quiet
+        // microphone, and the same one to TrimSilence so that both agree on what is speech.
+        // At 0 even a window of pure zeros is loud.
+        public static bool ContainsSpeech(System.ReadOnlySpan<float> samples, float silenceRms = SilenceRms)
         {
             const int win = 320;            // 20 ms
             int loud = 0;
             // A trailing partial window is never scored, so input shorter than 320 samples always
             // returns false.
             for (int i = 0; i + win <= samples.Length; i += win)
-                if (Rms(samples.Slice(i, win)) >= SilenceRms && ++loud >= 8)
+                if (Rms(samples.Slice(i, win)) >= silenceRms && ++loud >= 8)
                     return true;            // 160 ms of speech-level activity
             return false;
         }
 
         // Strip leading/trailing silence, keeping a little natural padding so
         // word edges are not clipped.
-        public static float[] TrimSilence(float[] samples, int padMs = 250)
+        // Windows whose RMS is below silenceRms are silence. A lower level keeps softer speech
+        // at the edges; at 0 no window is silence.
+        public static float[] TrimSilence(float[] samples, int padMs = 250, float silenceRms = SilenceRms)
         {
             const int win = 320;
             int first = -1, last = -1;
             for (int i = 0; i + win <= samples.Length; i += win)
-                if (Rms(samples.AsSpan(i, win)) >= SilenceRms)
+                if (Rms(samples.AsSpan(i, win)) >= silenceRms)
                 {
                     if (first < 0) first = i;
                     // last is an exclusive end index, one past the loud window.
